ConfigFromTaskInfo and the storage checks break on incomplete policy data. A null entry in the black or white list throws part-way through, after the shared agent configuration has already been cleared and partly rewritten. A missing ClientsInfo does the same. A list that repeats a device pushes that device into the agent state twice, possibly with conflicting enable flags. IsStorage and IsStorageChosen throw on a missing device, category or name list. I want these cases handled predictably and documented. A bad policy should either be refused before the shared state changes, or be applied without its empty or repeated entries.

ConfigFromTaskInfo writes straight into `state.Configuration`. That is the static field bound to the agent's shared state, so every assignment lands immediately. The method sets Section, Time and Block first and only then reads `info.DomainName`. If `info` is null, the call fails with a NullReferenceException. By then Section, Time and Block already hold the new values and everything else still holds the old ones, which is a mixed configuration. The agent subclass passes its `ClientsInformation` property here. That property carries `[XmlIgnore]`, so it is probably null after deserialization unless something assigns it separately, and this failure is not far-fetched.

The black and white lists have a similar problem further down. Both lists are cleared first. Then each `BWParameters` is turned into a `BWDevice` by reading `p.deviceType`, `p.number`, `p.pid`, `p.vid` and `p.comment`. A null entry throws in the middle of the loop. The state is then left with a partially filled black list and an empty white list, which is worse than either the old or the new policy. A null `lstBlack` or `lstWhite` throws at the foreach, which can happen because both are public fields that a serializer or caller can overwrite. Duplicates cause no exception, but they are copied verbatim. The existing comment only guarantees that repeated calls do not pile up entries. It says nothing about repeats inside one list.

For `info` I want to refuse the call outright, before the first write to `state.Configuration`. I considered treating a missing ClientsInfo as no domain, no blocked OUs and no excluded computers. But that would quietly widen or narrow the policy on a fleet of machines, and I cannot pick a safe default for BlockOU or UseExcludedComputers here. An ArgumentNullException naming "info" keeps the previous configuration intact and tells the caller exactly what is missing. Callers that today get a NullReferenceException will now get an ArgumentNullException, and the shared state will be untouched. I will say so in the method's summary.

For the lists, refusing the whole policy over one empty slot seems too harsh, because the rest of the entries are meaningful. I will treat a null list as empty and skip null entries. Within each list, an entry describing the same device as an earlier one is also skipped. "Same device" means equal deviceType, number, pid and vid. I leave out comment and enable on purpose. Comment is descriptive text, and two entries that differ only in enable are exactly the conflicting case I want resolved. The first occurrence wins, matching list order, so the result is deterministic and the driver never sees two contradicting rows.

I compare with `object.Equals` on each field. That works whatever the field types are and does not depend on a custom Equals in BWParameters. I am not adding any normalisation such as case folding of vid or pid. That would change which entries count as different, and it is a separate decision about the stored format.

The de-duplication lives in one private static helper. It takes an entry and a list of entries already taken. It returns false for null or a repeat, and otherwise records the entry and returns true. Both loops call it with the same scratch list, which is cleared between the black and white passes. The two lists are therefore de-duplicated independently. A device that appears in both the black and the white list stays in both, as it does today. Deciding which list should win is a policy question this method should not answer. The loop bodies keep building `BWDevice` exactly as before, with Enable copied after construction. The helper walks the taken list linearly, which is fine for the handful of devices these lists hold, and it avoids needing a hash over fields whose types are not fixed here.

IsStorage reads `Device.devClass` in both OS branches, so a null Device throws. A missing device has no class and cannot be storage, so returning false matches what the method already returns for a null devClass. I put the check before the OS test so that both branches are covered. IsStorageChosen iterates `chosenDevTypes.Devices` and each `dt.SystemNames`. A null `chosenDevTypes`, null `Devices`, null category or null name list all currently throw. The method's contract is already "false when nothing matches", so in these cases it returns false or skips the category. Null individual names need no change, because `string.Compare` with ignoreCase handles null.

Here is an example. `bUseBWLists` is true, `lstBlack` holds A (enabled), null, A (disabled), and `lstWhite` holds B. Today BlackDevices gets A enabled, the null throws a NullReferenceException, and WhiteDevices stays empty, even though both lists had been cleared. After the fix, BlackDevices holds one A, enabled, and WhiteDevices holds B. In a second example, `info` is null. Today Section, Time and Block are overwritten before the exception. After the fix, an ArgumentNullException is thrown and none of those values change.

Besides the code, several comments become inaccurate and need mending. The file header says ConfigFromTaskInfo rebuilds the lists, and it now leaves out null and repeated entries. The summary on `lstBlack` should state the null-list and skipping rules. The comment in IsStorageChosen should mention skipped categories. The summary of ConfigFromTaskInfo should mention the refused null `info`.

Nothing changes for well-formed input. Lists without nulls or repeats produce the same BWDevice rows in the same order. IsStorage and IsStorageChosen give the same answers for real devices and categories. Section, Time and every other assignment are untouched. No stored format or setting changes. The only differences a caller can notice are the exception type for a null `info`, the absence of exceptions for null list data and for a missing device, category or name list in the storage checks, and fewer rows when a list repeats a device.

Tests should pin down several things. A null `info` throws ArgumentNullException and leaves `state.Configuration.Section` and `Block` as they were. Null `lstBlack` or `lstWhite` yields empty device lists without throwing. A null entry is skipped. A repeated device keeps only its first occurrence, including its enable flag. Entries differing only in comment still collapse to one. The same device in both lists survives in both. IsStorage(null) returns false, and IsStorageChosen with a null category or null SystemNames returns false unless another category matches.

@@ -4,7 +4,8 @@
  * first initialized, so every instance writes into that same configuration object.
  * ConfigFromTaskInfo overwrites each configuration value from the instance fields, its ClientsInfo
  * and string arguments, and the static auditing set, and then rebuilds the black and white device
- * lists. IsStorageChosen tests the chosen categories against class names taken from
+ * lists, leaving out null and repeated entries. IsStorageChosen tests the chosen categories
+ * against class names taken from
  * ResourceStrings. IsStorage tests a single device's class against those names, using a different
  * set depending on the OS version.
  */
@@ -52,7 +53,9 @@
         public bool bUseAccessOfUsers = false;
         /// <summary>
         /// Both lists reach the agent state only when bUseBWLists is true, because
-        /// ConfigFromTaskInfo skips converting them otherwise.
+        /// ConfigFromTaskInfo skips converting them otherwise. A null list counts as empty;
+        /// null entries and entries repeating an earlier device of the same list
+        /// (same deviceType, number, pid and vid) are left out, so the first occurrence wins.
         /// </summary>
         public List<BWParameters> lstBlack = new List<BWParameters>();
         public List<BWParameters> lstWhite = new List<BWParameters>();
@@ -120,9 +123,12 @@
         {
             // Returns on the first case-insensitive match between any system name of any chosen
             // category and one of three resource names. It returns false when no categories are
-            // chosen or nothing matches.
+            // chosen or nothing matches. Missing categories or categories without system names
+            // are skipped, since they cannot name a storage class.
+            if (this.chosenDevTypes == null || this.chosenDevTypes.Devices == null) return false;
             foreach (DeviceType dt in this.chosenDevTypes.Devices)
             {
+                if (dt == null || dt.SystemNames == null) continue;
                 foreach (string name in dt.SystemNames)
                 {
                     if (string.Compare(name, ResourceStrings.u(18695838), true) == 0) return true;
@@ -135,6 +141,9 @@
 
         public bool IsStorage(USBDevice Device)
         {
+            // A missing device has no class, so it is treated like an unknown class on every OS.
+            if (Device == null) return false;
+
             //Storage check is different in 2000 OS because at such OS CD-ROMs are associated with DiskDrives category
             if (Environment.OSVersion.Version.Major == 5 && Environment.OSVersion.Version.Minor == 0)
             {
@@ -156,9 +165,13 @@
         /// <summary>
         /// The string parameters share names with instance fields, so the arguments, not
         /// this.strAccessOfUsers or this.strAccessOfUsersNames, are written into SpecifiedUsers.
+        /// A null info is refused with ArgumentNullException before any configuration value is
+        /// written, so the previous configuration stays intact.
         /// </summary>
         public void ConfigFromTaskInfo(ClientsInfo info, string strAccessOfUsers, string strAccessOfUsersNames, string disabledUsers, string disabledUsersNames)
         {
+            if (info == null) throw new ArgumentNullException("info");
+
             // Section is always set to the GPO value, and Time is the current UTC time formatted
             // with XSGlobals.sDateFormat.
             state.Configuration.Section = USBBlockerState.GPOConfiguration.GPO.ToString();
@@ -191,21 +204,53 @@
             state.Configuration.WhiteDevices.Clear();
             if (bUseBWLists == true)
             {
-                foreach (BWParameters p in lstBlack)
+                // Null lists count as empty. Within each list a null entry or a repeat of a device
+                // already taken is skipped, so the first occurrence decides Enable and comment.
+                // The two lists are checked independently of each other.
+                List<BWParameters> taken = new List<BWParameters>();
+                if (lstBlack != null)
                 {
-                    // Each BWParameters entry becomes a new BWDevice from five of its values. The
-                    // enable flag is copied after construction.
-                    BWDevice bwd = new BWDevice(p.deviceType, p.number, p.pid, p.vid, p.comment);
-                    bwd.Enable = p.enable;
-                    state.Configuration.BlackDevices.Add(bwd);
+                    foreach (BWParameters p in lstBlack)
+                    {
+                        if (!TakeBWEntry(p, taken)) continue;
+                        // Each BWParameters entry becomes a new BWDevice from five of its values. The
+                        // enable flag is copied after construction.
+                        BWDevice bwd = new BWDevice(p.deviceType, p.number, p.pid, p.vid, p.comment);
+                        bwd.Enable = p.enable;
+                        state.Configuration.BlackDevices.Add(bwd);
+                    }
                 }
-                foreach (BWParameters p in lstWhite)
+                taken.Clear();
+                if (lstWhite != null)
                 {
-                    BWDevice bwd = new BWDevice(p.deviceType, p.number, p.pid, p.vid, p.comment);
-                    bwd.Enable = p.enable;
-                    state.Configuration.WhiteDevices.Add(bwd);
+                    foreach (BWParameters p in lstWhite)
+                    {
+                        if (!TakeBWEntry(p, taken)) continue;
+                        BWDevice bwd = new BWDevice(p.deviceType, p.number, p.pid, p.vid, p.comment);
+                        bwd.Enable = p.enable;
+                        state.Configuration.WhiteDevices.Add(bwd);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns false for a null entry or for one describing the same device as an entry
+        /// already in taken; otherwise records the entry in taken and returns true. Two entries
+        /// describe the same device when deviceType, number, pid and vid are all equal.
+        /// </summary>
+        private static bool TakeBWEntry(BWParameters p, List<BWParameters> taken)
+        {
+            if (p == null) return false;
+            foreach (BWParameters t in taken)
+            {
+                if (object.Equals(t.deviceType, p.deviceType) &&
+                    object.Equals(t.number, p.number) &&
+                    object.Equals(t.pid, p.pid) &&
+                    object.Equals(t.vid, p.vid)) return false;
+            }
+            taken.Add(p);
+            return true;
         }
     }
 }
